Callers can only ask for every certificate in the current user's personal store. Someone who needs a certificate for signing today also gets expired ones and ones whose key usage forbids signing, and has to sort them out alone. Let callers ask for certificates that allow given key usages and, optionally, are valid at a given moment, both end dates included and UTC moments respected. A certificate that declares no key usage counts as allowing any. The key usage in the text summary should be read the same way. The existing parameterless call must keep returning everything.

GetCertificatesList takes no arguments. It makes an empty X509Certificate2Collection, passes it to AppendCertificatesFromLocalStore, and that method receives nothing except the collection to fill. So there is no way for a caller to say what the certificate is for, or when it has to be valid. Whatever the current user's personal store holds comes back, with only duplicates left out.

The awkward part is that the code already knows how to find a certificate's key usage. While building the text summary it looks for the Key Usage extension and turns the flags into a string. That knowledge ends up as text and plays no part in which certificates are chosen. A caller who wants one for signing probably has to repeat the extension lookup and the date comparison itself.

Take a store with two certificates. The first allows only KeyEncipherment and is valid from 1 January 2020 to 1 January 2022. The second allows DigitalSignature and NonRepudiation and is valid from 1 January 2023 to 1 January 2026. Today the caller gets both, whatever it intends to do with them. If it can ask for DigitalSignature on 1 June 2024, it should get only the second.

I add an overload of GetCertificatesList that takes an X509KeyUsageFlags value and an optional DateTime. The parameterless method stays and calls the overload with X509KeyUsageFlags.None and no date. Its signature does not move, and with neither condition set the check accepts every certificate, so existing callers get the same list as before. I prefer this to giving the existing method optional parameters, because that would replace the parameterless method that already compiled callers bind to.

Filtering the finished list inside the overload would also work, and it would be shorter. I would rather decide in the loop over the store, because there an unsuitable certificate can be skipped before its raw bytes are copied. The loop's own comment says Reset frees the store's certificate object, so the skipping branch has to call cert.Reset too before it continues. Otherwise a rejected certificate would be the one case where that object is left unreleased by the loop.

Deciding there also puts the check ahead of the duplicate handling. A rejected certificate never enters the collection, so it cannot crowd out a suitable one that would count as equal to it. The return value still means what its summary says, the number of certificates the second loop added, and I extend that summary to say that only certificates fitting the request are added.

For the usage test I require all the requested flags, not just one. DigitalSignature is 128, NonRepudiation is 64 and KeyEncipherment is 32. The second certificate carries 192, and 192 & 128 gives 128, which equals the request, so it passes. The first carries 32, and 32 & 128 gives 0, so it fails. If a caller asks for DigitalSignature and NonRepudiation together, a certificate with only 128 gives 128 against a request of 192 and is left out, which is what a caller combining flags would expect.

A certificate may have no Key Usage extension at all. By the X.509 rules the extension restricts the key, so its absence means no restriction, and I let such a certificate satisfy any requested usage. To tell absence from an extension with no flags set, the helper that reads the usages returns a nullable X509KeyUsageFlags. Returning None for both would blur two different cases: a certificate that declares an empty usage should fail a signing request, while one that declares nothing should pass it.

The summary currently finds the extension by comparing the friendly name of its Oid with "Key Usage" and then casting. A friendly name is display text, and Windows can localise it, so it is a poor basis for a selection. My helper picks the extension by its type, X509KeyUsageExtension, instead. I use it for the summary as well, so that the usage printed and the usage tested cannot disagree. On a system where the friendly name is the English one the text should come out the same, for example "KeyEncipherment, DigitalSignature" for a value of 160. Where the name is localised, the summary gains a usage it would have missed.

One detail matters there. The comment above keyUsage promises null when there is no such extension, and calling ToString directly on an empty nullable gives an empty string. Using the null-conditional call keeps the null, so the comment remains true and the enhanced usage handling that follows starts from the same value as before.

The date check needs care with time zones. NotBefore and NotAfter are given in local time, and comparing DateTime values ignores their Kind. Suppose NotAfter is 13:00 local time on a machine two hours ahead of UTC, and the caller passes 12:00 UTC. That moment is 14:00 local, so the certificate has expired, yet a raw comparison of 12:00 with 13:00 would accept it. I convert a UTC moment to local time first. I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a date the caller simply typed in. Such values are taken as local. Both ends of the period are inclusive, as the certificate format defines them.

I leave the enhanced key usages out of the selection. They are identified by object identifiers rather than by flags, so they would need a different kind of parameter, and the basic usage together with the date already answers the signing question. I also keep the date optional rather than silently assuming the present moment, since someone checking an older signature may want certificates that were valid then, or all of them.

A test should pin down several things: the parameterless call returns the same certificates as a request for None without a date; a signing request leaves out a certificate with only KeyEncipherment and keeps one with no Key Usage extension; two requested flags must both be present; moments exactly equal to NotBefore and NotAfter are accepted, while one second outside either is not; and a UTC moment gives the same answer as its local equivalent. As the method reads the real store of the current user, such tests probably have to place temporary certificates there and remove them afterwards.

@@ -2,8 +2,10 @@
  * Reads the current user's personal certificate store into a generic list and formats
  * distinguished names as upper-case text. GetCertificatesList hands an empty collection to the
  * store reader, which fills it and reports how many certificates it added. The reader first builds
- * a text summary of each certificate in a StringBuilder, then copies each certificate from its raw
- * bytes and keeps only those not already in the collection. DecodeForSiui is an extension on
+ * a text summary of each certificate in a StringBuilder, then copies from its raw bytes each
+ * certificate that fits the requested key usages and validity date, and keeps only those not
+ * already in the collection. With nothing requested, every certificate fits. DecodeForSiui is an
+ * extension on
  * X500DistinguishedName that renders the name with commas, in upper case and with S= changed to
  * ST=.
  */
@@ -25,9 +27,25 @@
         /// <returns>list of certificates found in cert store</returns>
         public static List<X509Certificate2> GetCertificatesList()
         {
+            return GetCertificatesList(X509KeyUsageFlags.None);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but returns only the certificates that can be used
+        /// for the given purpose and, if a moment is given, are valid at that moment.
+        /// </summary>
+        /// <param name="requiredUsages">key usages that must all be allowed; None accepts any
+        /// certificate. A certificate without a Key Usage extension allows every usage.</param>
+        /// <param name="validOn">moment at which the certificate must be valid, taken as local
+        /// time unless its kind is UTC; null skips the check</param>
+        /// <returns>list of matching certificates found in cert store</returns>
+        public static List<X509Certificate2> GetCertificatesList(
+            X509KeyUsageFlags requiredUsages,
+            DateTime? validOn = null)
+        {
             var found = new X509Certificate2Collection();
 
-            AppendCertificatesFromLocalStore(found);
+            AppendCertificatesFromLocalStore(found, requiredUsages, validOn);
 
             // An empty store gives an empty list.
             return found.OfType<X509Certificate2>().ToList();
@@ -35,8 +53,12 @@
 
         /// <summary>
         /// Returns how many certificates the second loop added, not how many the store holds.
-        /// </summary>
-        private static int AppendCertificatesFromLocalStore(X509Certificate2Collection list)
+        /// Only certificates that fit the required usages and the validity moment are added.
+        /// </summary>
+        private static int AppendCertificatesFromLocalStore(
+            X509Certificate2Collection list,
+            X509KeyUsageFlags requiredUsages,
+            DateTime? validOn)
         {
             int count = 0;
 
@@ -55,12 +77,7 @@
                 {
                     // Gives the key usage flags as text, e.g. "DigitalSignature, KeyEncipherment",
                     // or null if no Key Usage extension is found.
-                    var keyUsage = cert
-                        .Extensions
-                        .Cast<X509Extension>()
-                        .Where(ext => ext.Oid.FriendlyName == "Key Usage")
-                        .Select(ext => ((X509KeyUsageExtension)ext).KeyUsages.ToString())
-                        .FirstOrDefault();
+                    var keyUsage = GetKeyUsages(cert)?.ToString();
 
                     var enhancedKeyUsage = cert
                         .Extensions
@@ -101,7 +118,14 @@
                 count = 0;
                 foreach (X509Certificate2 cert in certList)
                 {
-                    // Copies each certificate from its raw bytes, then Reset frees the store's own
+                    // A certificate that does not fit the request is freed without being copied.
+                    if (!MatchesRequest(cert, requiredUsages, validOn))
+                    {
+                        cert.Reset();
+                        continue;
+                    }
+
+                    // Copies each fitting certificate from its raw bytes, then Reset frees the store's own
                     // certificate object.
                     X509Certificate2 x = new X509Certificate2();
                     byte[] rawData = cert.RawData;
@@ -128,6 +152,46 @@
         }
 
         /// <summary>
+        /// Gets the key usage flags of a certificate, or null if it has no Key Usage extension.
+        /// </summary>
+        private static X509KeyUsageFlags? GetKeyUsages(X509Certificate2 cert)
+        {
+            return cert
+                .Extensions
+                .OfType<X509KeyUsageExtension>()
+                .Select(ext => (X509KeyUsageFlags?)ext.KeyUsages)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a certificate allows all required usages and is valid at the given moment.
+        /// </summary>
+        private static bool MatchesRequest(
+            X509Certificate2 cert,
+            X509KeyUsageFlags requiredUsages,
+            DateTime? validOn)
+        {
+            // Without a Key Usage extension the key is not restricted, so any usage is allowed.
+            var usages = GetKeyUsages(cert);
+            if (usages.HasValue && (usages.Value & requiredUsages) != requiredUsages)
+            {
+                return false;
+            }
+
+            return !validOn.HasValue || IsValidOn(cert, validOn.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the certificate's validity period, both ends included.
+        /// </summary>
+        private static bool IsValidOn(X509Certificate2 cert, DateTime moment)
+        {
+            // NotBefore and NotAfter are local times, and comparing DateTime ignores the kind.
+            var local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            return cert.NotBefore <= local && local <= cert.NotAfter;
+        }
+
+        /// <summary>
         /// Gets a string X500DistinguishedName in SIUI format
         /// </summary>
         public static string DecodeForSiui(this X500DistinguishedName issuerName)
